An object line keeps three persisted user flags: ignored, rapid and marked for deletion. The rapid flag can be stored as true but hidden while the line's import type does not allow rapid. Writes are silently dropped in that state. Callers cannot tell that such a hidden decision exists, and they cannot get rid of it. If the import type later allows rapid again, the old decision quietly comes back. Callers also have no simple way to ask whether a line carries any user decision at all, or to return a line to its default state. Both are needed so stale decisions can be shown and cleared.

Each object line carries three serialized booleans, `_ignored`, `_rapid` and `_markedForDeletion`, all defaulting to false. `Ignored` and `MarkedForDeletion` are plain pass-through properties. `IsRapid` is deliberately not. Its getter returns `IsRapidifiable && _rapid`, and its setter only assigns when `IsRapidifiable` is true. `IsRapidifiable` is virtual and by default comes from `ImportType.CanBeRapid()`. `ImportType` in turn falls back to `ImportType.Undefined` when there is no P8 object.

The doc comment on `IsRapid` already states the consequence. A stored true stays hidden while the line is not rapidifiable, and it shows again once the import type allows it. That is intentional, so a user's choice survives a temporary change of import type. It leaves a gap, though. Once a line is in the non-rapidifiable state, nothing outside the class can learn that `_rapid` is true. Nothing can clear it either, because writing `IsRapid = false` is dropped by the same guard that drops `IsRapid = true`. The hidden decision is effectively write-protected until the import type changes back.

Take a concrete case. A line was loaded from saved data with `rapid` persisted as true, and its P8 object now reports an import type for which `CanBeRapid()` is false. Today `IsRapid` reads false. A caller that wants a clean line sets `IsRapid = false`, and the setter does nothing, so `_rapid` is still true. If the P8 data later yields a rapid-capable import type, `IsRapid` reads true again without anyone having asked for it. With the new members, `HasHiddenRapid` reads true for that line, so the stale decision can be displayed. `DiscardRapid()` returns true and sets `_rapid` to false, and a later rapid-capable import type then leaves `IsRapid` at false.

I do not want to change the existing `IsRapid` semantics to fix this. Letting the setter always write would break the documented preservation rule. Code that today sets `IsRapid = true` on a non-rapidifiable line relies on that write being ignored, and it would start storing decisions nobody can see. Having the setter write only false would be a quieter version of the same break: bulk code that resets all lines with `IsRapid = false` would start destroying preserved decisions it currently leaves alone. So the getter and setter stay exactly as they are. Discarding becomes an explicit, separately named operation.

For inspection I add `HasHiddenRapid`, defined as `_rapid && !IsRapidifiable`. Together with `IsRapid` it splits the stored flag into its two observable cases: visible rapid, and hidden rapid. It goes through the virtual `IsRapidifiable` rather than calling `ImportType.CanBeRapid()` directly. Derived lines that override rapidifiability then get a consistent answer, the same one `IsRapid` uses.

For the broader question of whether a line carries any user decision, I add `HasUserFlags`. It reads the fields directly: `_ignored || _rapid || _markedForDeletion`. Going through `IsRapid` here would be wrong, because a line whose only decision is hidden would then report that it has none. That is exactly the situation this work exists to expose.

For clearing I add two methods. `DiscardRapid()` sets `_rapid` to false regardless of rapidifiability. It returns whether there was anything to discard, so a caller clearing many lines can count or report what actually changed. `ResetUserFlags()` restores all three fields to their defaults in one step. That is the natural counterpart of `HasUserFlags`, and it saves callers from having to know that rapid needs special handling to be cleared.

Both methods work on the fields rather than the public properties. For ignored and marked-for-deletion this makes no difference, since those properties only pass through. For rapid it is the point of the feature.

The new members are plain properties and methods without `SerializedAttribute`. Persistence is keyed by the attribute strings on the fields, and those stay unchanged, so the stored format does not move. I assume the persistence layer only picks up members that carry the attribute, as the field declarations suggest. That still has to be checked, so that a computed property like `HasUserFlags` does not end up written out as a new key.

Edge cases. A line without a P8 object has `ImportType.Undefined`. Whether that is rapidifiable depends on `CanBeRapid()`, and the new members simply follow whatever it returns. `DiscardRapid()` on a line whose `_rapid` is already false returns false and changes nothing. On a rapidifiable line with `_rapid` true, it behaves like `IsRapid = false` but also reports true. `ResetUserFlags()` on a line that is already at defaults is a harmless no-op. Derived lines are unaffected in their names and ceased lines, because `GetName` and `GetCeasedLine` are untouched.

Documentation has to follow. The comment on the fields says all three flags default to false. I extend it to say that `ResetUserFlags` restores those defaults. The `IsRapid` comment says writes are dropped while the line is not rapidifiable. That remains true, but I add that `HasHiddenRapid` reveals the stored value and `DiscardRapid` clears it, so readers are not left thinking the value is unreachable.

A test should pin down several things. A non-rapidifiable line with a stored true reports `IsRapid` false, `HasHiddenRapid` true and `HasUserFlags` true. `IsRapid = false` leaves `HasHiddenRapid` true. `DiscardRapid()` returns true once and false on a second call. After `ResetUserFlags()`, all of `Ignored`, `MarkedForDeletion`, `IsRapid`, `HasHiddenRapid` and `HasUserFlags` are false. Finally, a rapidifiable line with `IsRapid = true` reports `HasHiddenRapid` false and `HasUserFlags` true.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// The attribute strings are the persisted keys for these flags. All three default to
-        /// false.
+        /// false. <see cref="ResetUserFlags"/> restores these defaults.
         /// </summary>
         [SerializedAttribute("ignored")]
         protected bool _ignored = false;
@@ -35,6 +35,8 @@
         /// <summary>
         /// A stored true stays hidden while the line is not rapidifiable and shows again once
         /// ImportType allows it. Writes are dropped while it is not rapidifiable.
+        /// <see cref="HasHiddenRapid"/> reveals such a hidden value and <see cref="DiscardRapid"/>
+        /// clears it.
         /// </summary>
         public bool IsRapid
         {
@@ -50,9 +52,22 @@
 
         public virtual bool IsRapidifiable => ImportType.CanBeRapid();
 
+        /// <summary>
+        /// True when a rapid decision is stored but currently hidden because the line is not
+        /// rapidifiable. Such a decision shows again through <see cref="IsRapid"/> once the
+        /// ImportType allows it, unless it is discarded first.
+        /// </summary>
+        public bool HasHiddenRapid => _rapid && !IsRapidifiable;
+
         public bool Ignored { get => _ignored; set => _ignored = value; }
 
         public bool MarkedForDeletion { get => _markedForDeletion; set => _markedForDeletion = value; }
+
+        /// <summary>
+        /// True when any of the persisted user flags differs from its default, including a rapid
+        /// decision that is hidden while the line is not rapidifiable.
+        /// </summary>
+        public bool HasUserFlags => _ignored || _rapid || _markedForDeletion;
 
         public string PartNumber
         {
@@ -115,5 +130,32 @@
         {
             return GetDataObject()?.Match(other?.GetDataObject()) ?? false;
         }
+
+        /// <summary>
+        /// Discards a stored rapid decision regardless of whether the line is rapidifiable, so that a
+        /// hidden decision does not show again later. Returns true when a stored decision was
+        /// discarded and false when there was none.
+        /// </summary>
+        public bool DiscardRapid()
+        {
+            if (!_rapid)
+            {
+                return false;
+            }
+
+            _rapid = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Restores all persisted user flags to their defaults. A hidden rapid decision is
+        /// discarded as well.
+        /// </summary>
+        public void ResetUserFlags()
+        {
+            _ignored = false;
+            _rapid = false;
+            _markedForDeletion = false;
+        }
     }
 }
